An exposure entry that reports only one or two months of the quarter currently makes building the filing fail with an index error, although a null month is simply written as "NA". We want such entries accepted wherever these exposure lookups are used, for long and short values, plain and measure items alike. Months past the end of the reported values should read "NA", so a part-quarter fund can still be filed.

Both item builders fill six monthly fields from two arrays, with index 0 as month 1, index 1 as month 2 and index 2 as month 3. Each field first checks that the array is not null and then asks whether the element at its index has a value. That covers two forms of missing data, a null array and a null element, and both become "NA". It does not cover a third, an array that stops before the third month. The indexer then throws before HasValue is ever read, and the comment in the plain builder says as much.

Take long values {1234.5}. Today Month1LV becomes "1234.5" and then the Month2LV line throws IndexOutOfRangeException, so no item comes back at all. With the new condition Month1LV is still "1234.5", while Month2LV and Month3LV are "NA". An empty array fails today on Month1LV and will give three "NA" values, the same as a null array does. For {1234.5, null, 0} nothing moves: "1234.5", "NA" and "0" both before and after.

I ask for the element through ElementAtOrDefault, which returns the default of the nullable element type past the end, and that default is null. HasValue is then false and the existing "NA" branch takes over, so the fallback text and the wrapper types stay as they are. The Value expression can keep its plain index, because it only runs once the element is known to exist. An explicit length comparison would also work, but it adds a third clause to twelve conditions that are already long. Padding the arrays where they are filled would leave every producer to remember it. The method comes from System.Linq, which this file probably imports already; that is worth a quick check.

The one thing to be careful about is position. A short array can only mean that trailing months are absent. A fund that starts in the second month must still supply a leading null, otherwise its first figure lands in month 1. I can't detect that from the array, so the comment should state it. There is also a trade-off: an array truncated by mistake no longer stops the filing and shows up as "NA" instead. I accept that, since a null month is already treated this way. The two comments that say a short array throws become false and have to be reworded.

The aggregated sections and the per-fund sections both call these two lookups, so all of them gain the behaviour with no change of their own, and complete quarters give them what they get today. Tests should pin long arrays of length zero, one and two on both the plain and the measure item, the same for short values, and a mixed case where the long side has three months and the short side one. A full three-month entry should be asserted as well, to show its strings are unchanged.

@@ -98,30 +98,32 @@
 
             var assetExposure = new PFSection2aItemAHedgeFundAggregatedAssetsExposureItemNonMeasureType();
 
-            // Indexes 0, 1 and 2 map to months 1, 2 and 3. A non-null array with fewer than three
-            // elements throws IndexOutOfRangeException here. For example, long values {1234.5,
-            // null, 0} give Month1LV "1234.5", Month2LV "NA" and Month3LV "0". Invariant culture
-            // keeps the decimal separator a period whatever the thread culture is.
-            assetExposure.Month1LV = exposure.MonthlyLongValueMeasure != null && exposure.MonthlyLongValueMeasure[0].HasValue
+            // Indexes 0, 1 and 2 map to months 1, 2 and 3. ElementAtOrDefault yields null past the
+            // end of the array, so an entry with fewer than three months gives "NA" for the
+            // trailing ones. For example, long values {1234.5, null} give Month1LV "1234.5",
+            // Month2LV "NA" and Month3LV "NA". Months are matched by position only, so one missing
+            // at the start of the quarter must be a null element rather than left out. Invariant
+            // culture keeps the decimal separator a period whatever the thread culture is.
+            assetExposure.Month1LV = exposure.MonthlyLongValueMeasure != null && exposure.MonthlyLongValueMeasure.ElementAtOrDefault(0).HasValue
                                          ? new UnsignedDecimalNAExRestricted15p2Type { Value = exposure.MonthlyLongValueMeasure[0].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) }
                                          : new UnsignedDecimalNAExRestricted15p2Type { Value = "NA" };
-            assetExposure.Month2LV = exposure.MonthlyLongValueMeasure != null && exposure.MonthlyLongValueMeasure[1].HasValue
+            assetExposure.Month2LV = exposure.MonthlyLongValueMeasure != null && exposure.MonthlyLongValueMeasure.ElementAtOrDefault(1).HasValue
                                          ? new UnsignedDecimalNAExRestricted15p2Type { Value = exposure.MonthlyLongValueMeasure[1].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) }
                                          : new UnsignedDecimalNAExRestricted15p2Type { Value = "NA" };
-            assetExposure.Month3LV = exposure.MonthlyLongValueMeasure != null && exposure.MonthlyLongValueMeasure[2].HasValue
+            assetExposure.Month3LV = exposure.MonthlyLongValueMeasure != null && exposure.MonthlyLongValueMeasure.ElementAtOrDefault(2).HasValue
                                          ? new UnsignedDecimalNAExRestricted15p2Type { Value = exposure.MonthlyLongValueMeasure[2].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) }
                                          : new UnsignedDecimalNAExRestricted15p2Type { Value = "NA" };
 
             // Short values follow the same rule but are checked separately from the long values. A
             // null short array gives "NA" in all three short months, even when the long months
             // hold numbers.
-            assetExposure.Month1SV = exposure.MonthlyShortValueMeasure != null && exposure.MonthlyShortValueMeasure[0].HasValue
+            assetExposure.Month1SV = exposure.MonthlyShortValueMeasure != null && exposure.MonthlyShortValueMeasure.ElementAtOrDefault(0).HasValue
                                          ? new UnsignedDecimalNAExRestricted15p2Type { Value = exposure.MonthlyShortValueMeasure[0].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) }
                                          : new UnsignedDecimalNAExRestricted15p2Type { Value = "NA" };
-            assetExposure.Month2SV = exposure.MonthlyShortValueMeasure != null && exposure.MonthlyShortValueMeasure[1].HasValue
+            assetExposure.Month2SV = exposure.MonthlyShortValueMeasure != null && exposure.MonthlyShortValueMeasure.ElementAtOrDefault(1).HasValue
                                          ? new UnsignedDecimalNAExRestricted15p2Type { Value = exposure.MonthlyShortValueMeasure[1].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) }
                                          : new UnsignedDecimalNAExRestricted15p2Type { Value = "NA" };
-            assetExposure.Month3SV = exposure.MonthlyShortValueMeasure != null && exposure.MonthlyShortValueMeasure[2].HasValue
+            assetExposure.Month3SV = exposure.MonthlyShortValueMeasure != null && exposure.MonthlyShortValueMeasure.ElementAtOrDefault(2).HasValue
                                          ? new UnsignedDecimalNAExRestricted15p2Type { Value = exposure.MonthlyShortValueMeasure[2].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) }
                                          : new UnsignedDecimalNAExRestricted15p2Type { Value = "NA" };
             // Once an entry matches, all six monthly fields are set, each to either a number
@@ -153,24 +155,25 @@
             // formatting as GetAssetExposures. Only the wrapper type differs:
             // DecimalNAExRestricted15p2RequiredDecimalType instead of the unsigned type used on
             // the plain path.
-            pfSection2aItemAHedgeFundAggregatedAssetsExposureItemMeasureType.Month1LV = subAssetClassExposure.MonthlyLongValueMeasure != null && subAssetClassExposure.MonthlyLongValueMeasure[0].HasValue
+            pfSection2aItemAHedgeFundAggregatedAssetsExposureItemMeasureType.Month1LV = subAssetClassExposure.MonthlyLongValueMeasure != null && subAssetClassExposure.MonthlyLongValueMeasure.ElementAtOrDefault(0).HasValue
                                                                                         ? new DecimalNAExRestricted15p2RequiredDecimalType { Value = subAssetClassExposure.MonthlyLongValueMeasure[0].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) }
                                                                                         : new DecimalNAExRestricted15p2RequiredDecimalType { Value = "NA" };
-            pfSection2aItemAHedgeFundAggregatedAssetsExposureItemMeasureType.Month2LV = subAssetClassExposure.MonthlyLongValueMeasure != null && subAssetClassExposure.MonthlyLongValueMeasure[1].HasValue
+            pfSection2aItemAHedgeFundAggregatedAssetsExposureItemMeasureType.Month2LV = subAssetClassExposure.MonthlyLongValueMeasure != null && subAssetClassExposure.MonthlyLongValueMeasure.ElementAtOrDefault(1).HasValue
                                                                                         ? new DecimalNAExRestricted15p2RequiredDecimalType { Value = subAssetClassExposure.MonthlyLongValueMeasure[1].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) }
                                                                                         : new DecimalNAExRestricted15p2RequiredDecimalType { Value = "NA" };
-            pfSection2aItemAHedgeFundAggregatedAssetsExposureItemMeasureType.Month3LV = subAssetClassExposure.MonthlyLongValueMeasure != null && subAssetClassExposure.MonthlyLongValueMeasure[2].HasValue
+            pfSection2aItemAHedgeFundAggregatedAssetsExposureItemMeasureType.Month3LV = subAssetClassExposure.MonthlyLongValueMeasure != null && subAssetClassExposure.MonthlyLongValueMeasure.ElementAtOrDefault(2).HasValue
                                                                                         ? new DecimalNAExRestricted15p2RequiredDecimalType { Value = subAssetClassExposure.MonthlyLongValueMeasure[2].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) }
                                                                                         : new DecimalNAExRestricted15p2RequiredDecimalType { Value = "NA" };
-            // The short values are again checked separately from the long ones. A short array with
-            // fewer than three elements throws here, just as in the non-measure path.
-            pfSection2aItemAHedgeFundAggregatedAssetsExposureItemMeasureType.Month1SV = subAssetClassExposure.MonthlyShortValueMeasure != null && subAssetClassExposure.MonthlyShortValueMeasure[0].HasValue
+            // The short values are again checked separately from the long ones, so either side may
+            // cover fewer months than the other. Months past the end of an array give "NA", just
+            // as in the non-measure path.
+            pfSection2aItemAHedgeFundAggregatedAssetsExposureItemMeasureType.Month1SV = subAssetClassExposure.MonthlyShortValueMeasure != null && subAssetClassExposure.MonthlyShortValueMeasure.ElementAtOrDefault(0).HasValue
                                                                                         ? new DecimalNAExRestricted15p2RequiredDecimalType { Value = subAssetClassExposure.MonthlyShortValueMeasure[0].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) }
                                                                                         : new DecimalNAExRestricted15p2RequiredDecimalType { Value = "NA" };
-            pfSection2aItemAHedgeFundAggregatedAssetsExposureItemMeasureType.Month2SV = subAssetClassExposure.MonthlyShortValueMeasure != null && subAssetClassExposure.MonthlyShortValueMeasure[1].HasValue
+            pfSection2aItemAHedgeFundAggregatedAssetsExposureItemMeasureType.Month2SV = subAssetClassExposure.MonthlyShortValueMeasure != null && subAssetClassExposure.MonthlyShortValueMeasure.ElementAtOrDefault(1).HasValue
                                                                                         ? new DecimalNAExRestricted15p2RequiredDecimalType { Value = subAssetClassExposure.MonthlyShortValueMeasure[1].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) }
                                                                                         : new DecimalNAExRestricted15p2RequiredDecimalType { Value = "NA" };
-            pfSection2aItemAHedgeFundAggregatedAssetsExposureItemMeasureType.Month3SV = subAssetClassExposure.MonthlyShortValueMeasure != null && subAssetClassExposure.MonthlyShortValueMeasure[2].HasValue
+            pfSection2aItemAHedgeFundAggregatedAssetsExposureItemMeasureType.Month3SV = subAssetClassExposure.MonthlyShortValueMeasure != null && subAssetClassExposure.MonthlyShortValueMeasure.ElementAtOrDefault(2).HasValue
                                                                                         ? new DecimalNAExRestricted15p2RequiredDecimalType { Value = subAssetClassExposure.MonthlyShortValueMeasure[2].Value.ToString(System.Globalization.CultureInfo.InvariantCulture) }
                                                                                         : new DecimalNAExRestricted15p2RequiredDecimalType { Value = "NA" };
             // A returned measure item has its code, flag and all six monthly fields set. When no
